The slider row repeats its coloring rules. The selected, regular and disabled states each carry their own copy of the same block, with the same check for editor-set colors and the same assignments to handle, front bar and back bar. SetData and OnDeselected then each decide separately which copy to run. A change to how the parts are colored has to be made three times, and the copies can drift apart. Please have the coloring decided and applied in one place. Colors, selection tracking and the override option must behave exactly as they do now.

The three methods set_state_to_selected, set_state_to_disabled and set_state_to_regular are the same method written three times. Each checks m_override_colors, takes a front color from MachStyleSupplier, assigns it to m_handle and m_front_bar, takes a back color and assigns it to m_back_bar. Only the pair of supplier colors differs, plus the last line that touches m_is_selected, and the disabled variant has no such line at all.

That last detail is the awkward part. The methods look like pure styling, yet two of them also write the selection flag. In SetData the writes do nothing useful: it calls the selected method only when m_is_selected is already true, and the regular one only when it is already false. The flag really changes in just two situations, when the row is selected and when it is deselected with enabled data. I want those two writes to stand where the events are handled, and the styling to only read the flag.

So I fold the three methods into one, apply_state_colors, which takes whether the data counts as enabled and reads m_is_selected itself. It picks a front and a back color in one if/else chain and then assigns the three images once. The order of the chain matters: disabled is tested first, because SetData today goes to the disabled colors without looking at the flag. Selected comes next, and regular is what remains.

A smaller step would be to keep the three methods and give them a shared helper that takes two Color arguments. I decided against that for two reasons. The choice between states would still be spelled out in SetData and again in OnDeselected, so only half the repetition would go. Also, if the override check moved into such a helper, the supplier colors would be read before the check, even for a slider that keeps its editor colors. Today nothing is read from MachStyleSupplier in that case. The reads are probably harmless, but I would have to check how the supplier gets its values, and there is no need to raise the question.

With the chain inside the m_override_colors check, that property holds by construction. When the option is false, apply_state_colors does nothing whatsoever, while the flag is still tracked by the event handlers. When it is true, exactly one front and one back color are read, as now. I leave the two locals without initial values, so the compiler insists that every branch sets both; a state that forgets its back color then fails to build.

OnSelected needs some care. It calls set_state_to_selected without asking the data anything, so a row with disabled data still turns to the selected colors when the selection lands on it. Passing m_data.IsEnabled() there would look tidier, but it would change what the player sees, and it would make OnSelected depend on m_data being set, which it does not today. I therefore set the flag and pass true, with a comment saying that this is deliberate.

OnDeselected has a quirk of its own. With enabled data it goes to the regular state and clears the flag; with disabled data it only applies the disabled colors, and m_is_selected keeps its value. Clearing the flag in both cases would be simpler to read, and may even be what was once meant, but it would give other colors later on. This work is about structure, so I keep the condition around the write and record the behavior in the method's summary, since the remark that the flag is left unchanged goes away together with the disabled method.

Take a slider with m_override_colors true that is selected while its data is disabled, then deselected, and then given enabled data. Under the present lines OnSelected applies controlFrontSelectedColor and controlBackSelectedColor and sets the flag to true. OnDeselected applies controlFrontDisabledColor and controlBackDisabledColor and leaves the flag true. The SetData that follows finds IsEnabled true and the flag true, so it shows the selected pair again. Under the new lines OnSelected sets the flag and passes true, which reaches the selected branch; OnDeselected passes false, which reaches the disabled branch; SetData passes true with the flag still true, which reaches the selected branch. All three steps match.

The ordinary case is shorter. With enabled data and a selected row, OnDeselected today runs set_state_to_regular, giving controlFrontColor on handle and front bar, controlBackColor on the back bar, and a false flag. In the new form the flag has to be cleared before the colors are applied, because the styling reads it; otherwise the row would stay in its selected colors. That ordering is the one new dependency I introduce, and it applies to OnSelected in the same way: the flag is set first, then the colors follow.

For callers nothing moves. The tournament position display and the lobby viewer both hand their data to SetData, and the latter passes a MachBasicFloatElement built from a percentage. SetData keeps its signature, still asks IsEnabled once, and still applies visibility after the coloring. The methods that disappear are private, so no other class can call them. The serialized m_override_colors field keeps its name and default, so values saved in scenes and prefabs still apply.

One comment goes stale with this. The summary on m_override_colors speaks of the state methods leaving the colors alone, and those methods no longer exist, so it has to point to apply_state_colors instead. The remark that handle and front bar share a front color while the back bar has its own remains true, and I extend it with the rule that disabled data takes the disabled colors even while the flag is set, since that precedence now lives in this method.

A test should pin down the colors of all three images for each combination that SetData can meet: enabled and selected, enabled and not selected, and disabled with the flag either way. It should also cover selecting a row with disabled data, which gives the selected colors, and the sequence above, where deselecting under disabled data keeps the flag. Last, with m_override_colors false, the images should keep their starting colors through all of these calls, and the flag should still change just as it does with the option on.

@@ -24,7 +24,7 @@
         [SerializeField] private Image m_front_bar;
         [SerializeField] private Image m_back_bar;
         /// <summary>
-        /// When false, the state methods leave all three colors alone.
+        /// When false, apply_state_colors leaves all three colors alone.
         /// </summary>
         [SerializeField] private bool m_override_colors = true;
 
@@ -32,48 +32,35 @@
         protected DORNEMEXAnimationSystem m_anim_sys;
 
         /// <summary>
-        /// Handle and front bar get the same front color; the back bar gets its own.
+        /// Handle and front bar get the same front color; the back bar gets its own. Disabled data
+        /// gets the disabled colors even while m_is_selected is true.
         /// </summary>
-        private void set_state_to_selected()
+        private void apply_state_colors(bool is_enabled)
         {
             if (m_override_colors)
             {
-                Color selected_handle_color = MachStyleSupplier.controlFrontSelectedColor;
-                m_handle.color = selected_handle_color;
-                m_front_bar.color = selected_handle_color;
+                Color front_color;
+                Color back_bar_color;
+                if (!is_enabled)
+                {
+                    front_color = MachStyleSupplier.controlFrontDisabledColor;
+                    back_bar_color = MachStyleSupplier.controlBackDisabledColor;
+                }
+                else if (m_is_selected)
+                {
+                    front_color = MachStyleSupplier.controlFrontSelectedColor;
+                    back_bar_color = MachStyleSupplier.controlBackSelectedColor;
+                }
+                else
+                {
+                    front_color = MachStyleSupplier.controlFrontColor;
+                    back_bar_color = MachStyleSupplier.controlBackColor;
+                }
 
-                Color selected_back_bar_color = MachStyleSupplier.controlBackSelectedColor;
-                m_back_bar.color = selected_back_bar_color;
+                m_handle.color = front_color;
+                m_front_bar.color = front_color;
+                m_back_bar.color = back_bar_color;
             }
-            m_is_selected = true;
-        }
-        /// <summary>
-        /// Leaves m_is_selected unchanged.
-        /// </summary>
-        private void set_state_to_disabled()
-        {
-            if (m_override_colors)
-            {
-                Color disabled_handle_color = MachStyleSupplier.controlFrontDisabledColor;
-                m_handle.color = disabled_handle_color;
-                m_front_bar.color = disabled_handle_color;
-
-                Color disabled_back_bar_color = MachStyleSupplier.controlBackDisabledColor;
-                m_back_bar.color = disabled_back_bar_color;
-            }
-        }
-        private void set_state_to_regular()
-        {
-            if (m_override_colors)
-            {
-                Color regular_handle_color = MachStyleSupplier.controlFrontColor;
-                m_handle.color = regular_handle_color;
-                m_front_bar.color = regular_handle_color;
-
-                Color regular_back_bar_color = MachStyleSupplier.controlBackColor;
-                m_back_bar.color = regular_back_bar_color;
-            }
-            m_is_selected = false;
         }
 
         public override IEnumerator Increment(bool is_at_edge)
@@ -105,21 +92,7 @@
 
             m_data = data;
             // update visualization depending on state
-            if (m_data.IsEnabled())
-            {
-                if (m_is_selected)
-                {
-                    set_state_to_selected();
-                }
-                else
-                {
-                    set_state_to_regular();
-                }
-            }
-            else
-            {
-                set_state_to_disabled();
-            }
+            apply_state_colors(m_data.IsEnabled());
             gameObject.SetActive(m_data.IsVisible());
         }
 
@@ -146,22 +119,22 @@
         }
         public override void OnSelected()
         {
-            set_state_to_selected();
+            m_is_selected = true;
+            // always true here: a selected row gets the selected colors even if its data is disabled
+            apply_state_colors(true);
         }
 
         /// <summary>
-        /// Needs m_data from SetData.
+        /// Needs m_data from SetData. Leaves m_is_selected unchanged while the data is disabled.
         /// </summary>
         public override void OnDeselected()
         {
-            if (m_data.IsEnabled())
+            bool is_enabled = m_data.IsEnabled();
+            if (is_enabled)
             {
-                set_state_to_regular();
+                m_is_selected = false;
             }
-            else
-            {
-                set_state_to_disabled();
-            }
+            apply_state_colors(is_enabled);
         }
 
         /// <summary>
